ServiceApplicationStrategy mixes two unrelated compatibility checks. It stores an application description, a version and a version string side by side, but any given call uses only part of them: the first two in test mode, the string otherwise. Nothing in the class's structure says which values belong to which check; only a comment does.

Separate the test-mode database status check from the check made by the running service application, so that each holds only what it needs. Construction, results and the moment at which test mode is consulted must stay the same for existing callers.

ServiceApplicationStrategy answers one question, whether a task can run against a database version, but it does so in two ways that share nothing. When ServiceApplicationBase.IsInTestMode is true, it asks DomainSqlHelper.GetDomainStatus for the status of _appliInfo and _version and compares that with DatabaseStatus.Ok. When it is false, it passes _versionBase to IsBaseTaskCompatible on the service application instance. The three fields sit together as if they described one thing, yet no single call ever reads all three.

The cost is in reading and changing the class. The comment at the top of IsBaseCompatible has to spell out that _versionBase is ignored in test mode and that only _versionBase matters outside it. That is a sign that the structure does not carry the information itself. Someone touching the live path sees an application description and a Version in scope and can reasonably assume they influence the answer. Someone touching the test path can just as easily reach for the string. Neither mistake would be caught by the compiler.

I want each check to be its own small strategy with only its own inputs. The existing ITaskBaseCompatibilityStrategy interface already has the right shape, since each check is just an IsBaseCompatible returning a bool. So DomainStatusCheck takes the application description and the version, RunningServiceCheck takes the version string, and the outer class keeps one reference to each and decides which one to ask. Once the inputs are separated this way, the live check cannot use the description by accident, because it never receives it.

I considered simply extracting two private methods from IsBaseCompatible. That would give the branches names, but all three fields would remain visible to both methods, and the confusion is about the data more than about the length of the method. I also considered making the two checks top-level internal classes and letting callers choose between them. That would push the test-mode decision out to every place that builds a strategy, which is worse than today. Nesting them privately keeps the choice in one spot and adds no name to the rest of the namespace.

The moment of the choice matters. It would be tempting to read IsInTestMode in the constructor and keep only the check that applies, but the present code reads it inside IsBaseCompatible. If the flag were changed between building a strategy and asking it, a constructor-time choice would give a different answer from today. I therefore build both checks up front and keep the condition in the method. Building both is harmless: their constructors only store references, so no status query is made and the service instance is not touched until the matching check is actually asked.

Take a strategy built with version 4.2, some application description and the string "4.2". Under the present lines, in test mode it returns true when GetDomainStatus for that description and 4.2 gives Ok, and false for any other status; outside test mode it returns whatever IsBaseTaskCompatible("4.2") returns. Under the new lines the first case goes through DomainStatusCheck with the same two arguments in the same order, and the second goes through RunningServiceCheck with the same string, so both answers are unchanged.

A more telling input is a mismatched pair, say version 4.2 with the string "4.3". The constructor does not compare them today, and it will not afterwards: test mode still judges 4.2 and live mode still judges "4.3". One caller in TaskManagerService derives the Version from the very string it passes, but another takes the version from database information and the string separately, so I do not want to introduce a consistency rule here. Likewise a null argument is stored and handed on exactly as before, and an exception thrown by either underlying call still reaches the caller, because nothing in the new path catches it.

The public surface of the class stays put. The constructor keeps its three parameters, their types and their order, and IsBaseCompatible keeps its signature, so the places that create the strategy and call it need no attention. The class summary does have to change, since it says the class holds the description, version and string directly. The remark in French about base versioning applying only to server versions belongs to the live check, so it moves there, and the one about unit tests for tasks moves to the test-mode check.

A test should pin down the dispatch more than the checks themselves. In test mode, a domain whose status is Ok should give true and one with another status should give false, whatever version string is supplied. If the test setup can switch the mode, it is also worth building one strategy, changing the mode and asking again, to confirm that the second answer comes from the other check. How easily the live path can be exercised depends on how the service instance is set up in tests, which still has to be checked.

@@ -43,16 +43,15 @@
     }
 
     /// <summary>
-    /// Holds the application description and version for the test-mode status check, and the
-    /// version string for the service application check.
+    /// Chooses, on each call, between the test-mode status check and the service application
+    /// check. Each check holds only the values it needs.
     /// </summary>
     internal class ServiceApplicationStrategy : ITaskBaseCompatibilityStrategy
     {
         #region Attributes
 
-        private readonly string _versionBase;
-        private readonly Version _version;
-        private readonly global::Lanlavik.Data.ApplicationDescription _appliInfo;
+        private readonly ITaskBaseCompatibilityStrategy _domainStatusCheck;
+        private readonly ITaskBaseCompatibilityStrategy _runningServiceCheck;
 
         #endregion
 
@@ -60,9 +59,8 @@
 
         public ServiceApplicationStrategy(Version version, global::Lanlavik.Data.ApplicationDescription appliInfo, string versionBase)
         {
-            _version = version;
-            _appliInfo = appliInfo;
-            _versionBase = versionBase;
+            _domainStatusCheck = new DomainStatusCheck(appliInfo, version);
+            _runningServiceCheck = new RunningServiceCheck(versionBase);
         }
 
         #endregion
@@ -71,16 +69,57 @@
 
         public bool IsBaseCompatible()
         {
-            // In test mode, the result depends on the domain status for _appliInfo and _version,
-            // and _versionBase is not used. Outside test mode, only _versionBase is passed on.
+            // The mode is read here and not at construction, so that each call follows the current mode.
             if (global::Lanlavik.ServiceModel.ServiceApplicationBase.IsInTestMode)
+            {
+                return _domainStatusCheck.IsBaseCompatible();
+            }
+
+            return _runningServiceCheck.IsBaseCompatible();
+        }
+
+        #endregion
+
+        #region Nested Strategies
+
+        /// <summary>
+        /// Test-mode check: the domain database status must be Ok for the application and version.
+        /// </summary>
+        private sealed class DomainStatusCheck : ITaskBaseCompatibilityStrategy
+        {
+            private readonly global::Lanlavik.Data.ApplicationDescription _appliInfo;
+            private readonly Version _version;
+
+            public DomainStatusCheck(global::Lanlavik.Data.ApplicationDescription appliInfo, Version version)
+            {
+                _appliInfo = appliInfo;
+                _version = version;
+            }
+
+            public bool IsBaseCompatible()
             {
                 // Tests unitaires Tasks
                 return Data.Domain.DomainSqlHelper.GetDomainStatus(_appliInfo, _version) == Data.Domain.DatabaseStatus.Ok;
             }
+        }
 
-            // Actuellement le versionnage base ne se fait que sur les versions Serveur
-            return global::Lanlavik.ServiceModel.ServiceApplicationBase.Instance.IsBaseTaskCompatible(_versionBase);
+        /// <summary>
+        /// Check made by the running service application, from the version string alone.
+        /// </summary>
+        private sealed class RunningServiceCheck : ITaskBaseCompatibilityStrategy
+        {
+            private readonly string _versionBase;
+
+            public RunningServiceCheck(string versionBase)
+            {
+                _versionBase = versionBase;
+            }
+
+            public bool IsBaseCompatible()
+            {
+                // Actuellement le versionnage base ne se fait que sur les versions Serveur
+                return global::Lanlavik.ServiceModel.ServiceApplicationBase.Instance.IsBaseTaskCompatible(_versionBase);
+            }
         }
 
         #endregion
